When a damaged local report database can't be moved aside, for example because another process holds the file, the recovery step throws its own file error and the log already claims the move happened. Initialization should then fail with the original database error, and the log should tell the truth.

HandleDbCeError promises a yes or no answer: true if initialization should be tried again. For a damaged file it clears the connection pools, writes the warning that the database was moved aside, and only then calls File.Move with nothing around it. Clearing the pools releases handles of this process only. A scanner, a backup tool or a second instance can still hold the file, and the folder may refuse the rename. In those cases the method gives no answer at all; it throws from inside the handling of another error.

Take a file reports.db that is no database. If nobody else holds it, the present code logs the warning, moves it to reports.db.bad and returns true, and that outcome has to stay. If another process has it open without sharing deletion, the log says it was moved aside, File.Move throws an IOException, and the exception in x is displaced by one about a file in use. With the new code the same input logs the failed move with its exception and returns false, while reports.db stays where it was. The warning appears only after a move that succeeded.

Returning false is right because the damaged file is still in place, so a second attempt would most likely hit the same error. The initialization code calls this method as an if condition, so false is an answer it already has to deal with; it probably rethrows x there, which is worth checking. I catch only IOException and UnauthorizedAccessException, the ways a rename is normally refused. A broader catch would hide programming errors. Retrying with a delay would hold up startup and still need an answer for the final failure.

The summary should say what false means, since callers now rely on it for this case too. A test on Windows can hold a garbage file open with FileShare.Read, and expect false, no exception and an untouched file; after releasing it, the same call should return true and leave the .bad file. An older .bad file is still overwritten.

@@ -172,7 +172,8 @@
 
         /// <summary>
         /// Handles an error of the database initialization: a file that is no database is moved aside (".bad") so that
-        /// the initialization can start over with a new one; true if it should be tried again.
+        /// the initialization can start over with a new one; true if it should be tried again. False means that
+        /// <paramref name="x"/> remains the error to report: it is of another kind, or the file can't be moved.
         /// </summary>
         public static bool HandleDbCeError(ActionReportEntities context, Exception x)
         {
@@ -186,9 +187,19 @@
             // Closing the connection and clearing the pools leaves no pooled connection holding
             // the file open while it is moved.
             System.Data.SQLite.SQLiteConnection.ClearAllPools();
+            try
+            {
+                // The overwrite flag replaces a .bad file left by an earlier move.
+                File.Move(file, file + ".bad", true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Another process may hold the file, or the folder refuses the move. The damaged
+                // file is still in place, so another attempt would only fail again.
+                Log.ASR.Error(ex, "Failed to move the damaged local database aside.");
+                return false;
+            }
             Log.ASR.WarnFormat("Local database damaged, moved aside: {0}", file);
-            // The overwrite flag replaces a .bad file left by an earlier move.
-            File.Move(file, file + ".bad", true);
             return true;
         }
     }
